The JSON Schema import dialog starts from the same settings every time it opens. Someone who does not want new elements placed on a diagram, or who does not want a hierarchy built from namespaces, has to turn those switches off again for every import into the same project, and forgetting once means cleaning up the model by hand. When the dialog is opened again for a project, those two switches should start as they were at the last confirmed import into that project. Cancelling should change nothing, other projects should be unaffected, and a project's first import should start as today.

The dialog reads its import options straight from importSettingControl when OK is clicked and hands them to a new JsonSchemaImporter. AddNewElementsToDiagram and CreateHierarchyByNamespaces are copied into the importer there, and that is the only use the dialog makes of the user's choice. Once the form is gone, the choice is gone too. The constructor fills in the target folder and the project on the control, but says nothing about the two switches, so a new form always shows whatever InitializeComponent gave them, which is on for both.

That is fine for a single import, but schemas tend to arrive in several rounds. Whether a project wants a folder hierarchy from namespaces is a modelling convention of that project, not a decision to be taken afresh each time. The same mostly holds for placing new elements on a diagram. A forgotten switch does not fail visibly; it produces extra structure that somebody then has to remove. So the need is for the form to start from the last answer given for the same project.

The scope of the memory is the main decision. Two plain static booleans would be the shortest route, but they would carry the convention of one project into the next one opened in the same session, which trades one surprise for another. Keying by project avoids that. An ordinary dictionary keyed by Project would do the lookup, yet being static it would keep every project that was ever imported into alive until the application ends. A ConditionalWeakTable gives the same lookup without holding on to the project, and it compares keys by reference, which is what I want: the same loaded project, not one that happens to look equal.

I leave the choice in memory only. Writing it into the project or into user settings would touch a stored format, and that is a much larger promise than this convenience needs. The consequence is that the switches start from on again after a restart, or when a project is closed and loaded as a new object. I consider that acceptable, and it keeps the behaviour easy to explain.

Which options to remember also needs care. The target folder comes from the contextFolder argument, so it reflects where the user opened the dialog, and restoring an older one would override a deliberate choice. The custom repository consists of IsCustomRepository together with RepositoryFolder, and the folder may have been removed from the model since the last import. Restoring the flag without the folder would be worse, because the importer would then be given whatever the control holds as its repository. So only the two independent booleans are carried over, and the repository choice starts as it does now.

The moment of remembering is the OK handler, right after the importer has taken its values. Cancel never reaches that code, so trying out a switch and backing out leaves the earlier memory alone. I store the values before Import runs rather than after it, because an import that throws on a broken schema is exactly the case where the user comes back for a second attempt with the same settings. Confirming with no file selected also counts as confirmed, since the handler makes no distinction there.

Restoring belongs at the end of the constructor, when the control exists, has its project, and the project field is assigned. If no entry is found, the method returns without touching the control, so the first dialog for a project looks as it does today. The constructor signature is the same, so code that creates the form needs no adjustment. The form also has a Project property that can replace the field later; the handler imports into the field, and the memory is filed under that same field, so it always describes the project that received the import.

Take a project A where the user turns CreateHierarchyByNamespaces off, leaves AddNewElementsToDiagram on and clicks OK. Under the present lines a second ImportForm for A shows true and true, and a quick OK builds the hierarchy after all. Under the new lines the second form shows true for the diagram switch and false for the hierarchy switch, and the importer receives those values unless the user changes them.

For a project B that has seen no import, the lookup finds nothing and both switches show true, before and after. If the user then opens the dialog for A once more, turns the diagram switch off and cancels, the next form for A still shows true and false, because only a confirmed import overwrites the entry.

A test should pin down those cases: the restored pair after OK, independence between two projects, and no effect from Cancel. It is also worth checking that a second confirmed import replaces the first values, including turning a switch back on, and that IsCustomRepository is not carried over. One thing still has to be checked by hand: that importSettingControl shows values assigned after its Project is set, as the constructor so far assigns Project to it last.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.Runtime.CompilerServices;
 #nullable enable
 
 using GarreTix;
@@ -33,6 +34,10 @@
 	private Folder activeModel = null!;
 	private string importingString = "";
 	private List<Diagram> createdDiagrams = new();
+
+	// The switches of the last confirmed import, per project. The table does not keep a project
+	// alive, so an entry disappears together with its project.
+	private static readonly ConditionalWeakTable<Project, ImportSwitches> lastSwitches = new();
 
 	// Controls
 	private TabControl tabControl = null!;
@@ -85,6 +90,10 @@
 		// The project is stored here, but activeModel is set only through ActiveModel. Code that
 		// reads ActiveModel must have assigned it first.
 		this.project = project;
+
+		// The target folder comes from the caller and the repository is chosen anew each time.
+		// Only the two independent switches are taken over from the previous import.
+		RestoreSwitches();
 	}
 
 	/// <summary>
@@ -146,6 +155,11 @@
 			CreateHierarchyByNamespaces = importSettingControl.CreateHierarchyByNamespaces,
 			TargetFolder = importSettingControl.TargetFolder,
 		};
+
+		// Remember the switches before importing, so that they are also kept for another attempt
+		// if Import throws.
+		RememberSwitches();
+
 		// The importer's repository is set only for a custom repository. Otherwise it keeps
 		// whatever default the importer chooses.
 		if (importSettingControl.IsCustomRepository) importer.TargetRepository = importSettingControl.RepositoryFolder;
@@ -162,6 +176,45 @@
 		// CreatedDiagrams keeps its earlier list, which stays empty if the dialog has not imported
 		// before.
 		createdDiagrams = importer.CreatedDiagrams.ToList();
+	}
+
+	/// <summary>
+	/// Applies the switches of the last confirmed import into the current project, if any.
+	/// </summary>
+	private void RestoreSwitches()
+	{
+		// Without an earlier import the values set by InitializeComponent stay, which is on for
+		// both switches.
+		if (!lastSwitches.TryGetValue(project, out var switches)) return;
+
+		importSettingControl.AddNewElementsToDiagram = switches.AddNewElementsToDiagram;
+		importSettingControl.CreateHierarchyByNamespaces = switches.CreateHierarchyByNamespaces;
+	}
+
+	/// <summary>
+	/// Stores the current switches for the next import into the current project.
+	/// </summary>
+	private void RememberSwitches()
+	{
+		var switches = lastSwitches.GetOrCreateValue(project);
+		switches.AddNewElementsToDiagram = importSettingControl.AddNewElementsToDiagram;
+		switches.CreateHierarchyByNamespaces = importSettingControl.CreateHierarchyByNamespaces;
+	}
+
+	/// <summary>
+	/// Holds the switches that are carried over from one import to the next.
+	/// </summary>
+	private sealed class ImportSwitches
+	{
+		/// <summary>
+		/// Gets or sets whether new elements are added to a diagram.
+		/// </summary>
+		public bool AddNewElementsToDiagram { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether a hierarchy is created from the namespaces.
+		/// </summary>
+		public bool CreateHierarchyByNamespaces { get; set; }
 	}
 
 	/// <summary>
